Multiple selection in MapListBox is barely usable. The list is set to Extended, but Up and Down always move a single selection, even with Shift held, and pressing an item always selects only that item, whatever modifier is down.

Shift+Up/Down and Shift+click should select the range from the starting item. Ctrl+click should add or remove one item. Plain arrows and plain clicks keep selecting one item. Plain clicks, and setting `SelectedIndex`, should also reduce a multiple selection to that one item. A drag still carries only the item it started on.

The key handler takes over Up and Down completely. It calls `SelectItem` with `PART_ListCtrl.SelectedIndex` plus or minus one and marks the event handled, so the list's own arrow handling never runs. The comment there admits the cost: range extension with Shift is lost although SelectionMode is Extended. Nothing in the handler looks at the modifier keys.

The mouse has the same gap for a different reason. The thumb's drag start handler finds the pressed item and passes it straight to `SelectItem`, which assigns `SelectedItem`. A WPF Thumb handles the left button press itself, so the list item beneath probably never gets to apply its usual Ctrl and Shift rules. This handler therefore has to apply them.

One way out would be to stop handling the arrows and let the ListBox do the work. I don't favour that. The handler deliberately keeps the collection view's current item in step with the selection and puts focus on the list itself, and the mouse path would still need its own answer. Doing both in one place, with one notion of where a range starts, keeps the keyboard and the mouse consistent with each other.

A range needs two remembered items: the anchor it starts from and the item touched last. `SelectedIndex` can't stand in for the second. WPF reports the first item of the selection there, so once a range runs from index 1 to index 2 it still says 1. A second Shift+Down computed from it would aim at 2 again and the range would never grow.

I remember the items themselves and not their positions, because positions shift when the collection changes. The position is looked up when it is needed. If the item is missing or no longer in the list, I fall back to `SelectedIndex`, which is the value the arrow handler uses now. An ordinary Down after an ordinary selection therefore lands where it does today.

The remembered items can also go stale when something else alters the selection, such as Home, End or select-all, which this handler doesn't intercept. I listen to `SelectionChanged` and forget both items on every change, then set them again after my own changes are complete. The event is raised synchronously, so this order works without a flag to distinguish my changes from the list's. The price is that a Shift+arrow following a range made by the list itself starts from `SelectedIndex`, not from the far end of that range. I accept that.

Take five items with index 1 selected, and press Shift+Down twice. Under the present lines the first press selects only 2 and the second only 3. Under the new lines the first press gives 1 and 2, and the second gives 1 to 3. Shift+Up then shrinks the range to 1 and 2, since the anchor stays at 1 and the last touched item moves back to 2. A plain Down from there selects only 3.

For Ctrl+click, take the same list with index 1 selected and press index 4. Today the result is 4 alone. With the new handling both 1 and 4 are selected, and pressing 4 again with Ctrl leaves 1. Ctrl+click also makes the pressed item the anchor, so a following Shift+click on 2 selects 2 to 4 and drops 1. If both modifiers are down, Shift wins.

When I extend a range I remove only the entries outside it and add only those missing, instead of clearing and rebuilding. A one-step extension is then normally a single change, and as long as the anchor is still selected the list never passes through an empty selection. The removal loop has to run backwards, because it deletes from the collection it is walking.

Going back to one item needs care, and it matters much more once multiple selections are easy to make. Assigning `SelectedIndex` or `SelectedItem` the value it already has is no property change in WPF, so it does nothing. With 1 to 3 selected from anchor 1, a plain click on 1 under the present `SelectItem` would leave all three selected. I clear the selection first whenever it holds more than one item. The same applies to a caller that sets `SelectedIndex`, a change callers can notice, and it is the reasonable meaning of that setter.

The bounds behaviour stays. An index below zero or past the end is ignored, both for a plain move and for an extension. Down on the last item changes nothing, and Shift+Down there keeps the range. On a list with items but no selection, Shift+Down has no anchor and simply selects the first item. A press for which no item is found still passes null to `SelectItem` and clears the selection, even with a modifier held.

The current item of the collection view follows `SelectedItem` today, and I keep that rule for ranges and toggles. Scrolling stays where it is for plain index selection, and I add it for the Shift+arrow path, where the newly reached item may lie outside the visible part. I leave it out for the mouse, because the pressed item is already under the pointer and shifting the list as a drag begins would be unpleasant.

`ClearContent` needs to forget the remembered items as well. If the only selected item was just toggled off with Ctrl, clearing the collection probably raises no selection change, and the anchor would survive. Refilling the list with the same element instances could then bring it back to life. Dragging several items at once is a separate matter: the order in which repeated inserts at one point would land has to be checked first, so the pressed item remains the only one handed on. The import wizard's map page only refreshes contents through `UpdateStaticElement`, and that has nothing to do with selection.

A test should fill a list with five elements and pin down the two sequences above, including the shrinking range and the plain move afterwards. It should also set `SelectedIndex` to the first index of a multiple selection and expect one selected item, press Down after Home and expect index 1, and try Shift+arrow at both ends and on an empty list. Modifier state is read from `Keyboard.Modifiers`, so these cases probably need simulated input or a manual pass.

@@ -23,6 +23,11 @@
 
 		private MapEditBox _targetCtrl;
 
+		// Range selection: the item a range starts from and the item touched last.
+		// Both are null when the selection was changed by something other than this class.
+		private object _anchorItem;
+		private object _activeItem;
+
         // Drag Drop
         private DragStatus _dragStatus;
         private StaticElement _dragableElement;
@@ -47,6 +52,7 @@
 			this.InitializeComponent();
 			_itemsColl = new ElementsCollection();
 			PART_ListCtrl.DataContext = _itemsColl;
+			PART_ListCtrl.SelectionChanged += PART_ListCtrl_SelectionChanged;
         }
 
         #endregion
@@ -171,6 +177,9 @@
 		public void ClearContent()
 		{
 			_itemsColl.ClearCollection();
+			// With nothing selected no SelectionChanged is raised, so forget the range here too.
+			_anchorItem = null;
+			_activeItem = null;
 		}
 		#region public properties
 		public ElementsCollection Elements
@@ -189,31 +198,69 @@
 		/// <param name="e"></param>
 		private void PART_ListCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Up/Down move a single selection and are marked handled, so the list's own arrow
-			// handling never runs; Shift+arrow range extension is lost even though SelectionMode
-			// is Extended.
+			// Up/Down are marked handled, so the list's own arrow handling never runs;
+			// MoveSelection takes care of Shift+arrow range extension as well.
 			if (e.Key == Key.Down || e.Key == Key.Up)
 			{
-				switch (e.Key)
-				{
-					case Key.Down:
-						SelectItem(PART_ListCtrl.SelectedIndex + 1);
-						break;
-					case Key.Up:
-						SelectItem(PART_ListCtrl.SelectedIndex - 1);
-						break;
-				}
+				MoveSelection(e.Key == Key.Down ? 1 : -1);
 				e.Handled = true;
 			}
 		}
 
+		/// <summary>
+		/// Forget the remembered range on every selection change. Methods of this class set
+		/// the items again after their own changes are complete.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PART_ListCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			_anchorItem = null;
+			_activeItem = null;
+		}
+
+		/// <summary>
+		/// Move the selection one step, or extend it while Shift is held
+		/// </summary>
+		/// <param name="step">1 for down, -1 for up</param>
+		private void MoveSelection(int step)
+		{
+			// SelectedIndex is the first selected item, so in a range the step has to start
+			// from the item touched last.
+			int index = GetIndexOrSelected(_activeItem) + step;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+			{
+				ExtendSelection(index);
+				if (_activeItem != null)
+					PART_ListCtrl.ScrollIntoView(_activeItem);
+			}
+			else
+			{
+				SelectItem(index);
+			}
+		}
+
+		/// <summary>
+		/// Select the item pressed with the mouse: Shift selects a range, Ctrl toggles
+		/// the item, otherwise it becomes the only selected one.
+		/// </summary>
+		/// <param name="listitem"></param>
+		private void SelectPressedItem(object listitem)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (listitem != null && (modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+				ExtendSelection(PART_ListCtrl.Items.IndexOf(listitem));
+			else if (listitem != null && (modifiers & ModifierKeys.Control) != ModifierKeys.None)
+				ToggleItem(listitem);
+			else
+				SelectItem(listitem);
+		}
+
 		private void SelectItem(object listitem)
 		{
-			var collectionView = CollectionViewSource.GetDefaultView(this.PART_ListCtrl.DataContext) as CollectionView;
+			CollapseSelection();
 			this.PART_ListCtrl.SelectedItem = listitem;
-			if (collectionView != null)
-				collectionView.MoveCurrentTo(listitem);
-			this.PART_ListCtrl.Focus();
+			FinishSelection(listitem, listitem);
 		}
 
 		private void SelectItem(int index)
@@ -222,19 +269,87 @@
 			// key on an empty list leaves the selection unchanged.
 			if (index >= PART_ListCtrl.Items.Count || index < 0)
 				return;
+			CollapseSelection();
+			PART_ListCtrl.SelectedIndex = index;
+			PART_ListCtrl.ScrollIntoView(PART_ListCtrl.SelectedItem);
+			FinishSelection(PART_ListCtrl.SelectedItem, PART_ListCtrl.SelectedItem);
+		}
+
+		private void ToggleItem(object listitem)
+		{
+			System.Collections.IList selected = PART_ListCtrl.SelectedItems;
+			if (selected.Contains(listitem))
+				selected.Remove(listitem);
+			else
+				selected.Add(listitem);
+			FinishSelection(listitem, listitem);
+		}
+
+		/// <summary>
+		/// Select exactly the items between the anchor and the given index
+		/// </summary>
+		/// <param name="index"></param>
+		private void ExtendSelection(int index)
+		{
+			if (index >= PART_ListCtrl.Items.Count || index < 0)
+				return;
+			int anchorIndex = GetIndexOrSelected(_anchorItem);
+			if (anchorIndex < 0)
+			{
+				// nothing to start a range from
+				SelectItem(index);
+				return;
+			}
+			object anchorItem = PART_ListCtrl.Items[anchorIndex];
+			int first = Math.Min(anchorIndex, index);
+			int last = Math.Max(anchorIndex, index);
+
+			System.Collections.IList selected = PART_ListCtrl.SelectedItems;
+			for (int i = selected.Count - 1; i >= 0; i--)
+			{
+				int position = PART_ListCtrl.Items.IndexOf(selected[i]);
+				if (position < first || position > last)
+					selected.RemoveAt(i);
+			}
+			for (int i = first; i <= last; i++)
+			{
+				object item = PART_ListCtrl.Items[i];
+				if (!selected.Contains(item))
+					selected.Add(item);
+			}
+			FinishSelection(anchorItem, PART_ListCtrl.Items[index]);
+		}
+
+		private void CollapseSelection()
+		{
+			// Assigning the item that is already first in a multiple selection is no change for
+			// the ListBox and would leave the other items selected.
+			if (PART_ListCtrl.SelectedItems.Count > 1)
+				PART_ListCtrl.UnselectAll();
+		}
+
+		private void FinishSelection(object anchorItem, object activeItem)
+		{
 			var collectionView = CollectionViewSource.GetDefaultView(this.PART_ListCtrl.DataContext) as CollectionView;
-			PART_ListCtrl.SelectedIndex = index;
 			if (collectionView != null)
 				collectionView.MoveCurrentTo(PART_ListCtrl.SelectedItem);
-			PART_ListCtrl.ScrollIntoView(PART_ListCtrl.SelectedItem);
 			this.PART_ListCtrl.Focus();
+			_anchorItem = anchorItem;
+			_activeItem = activeItem;
+		}
+
+		private int GetIndexOrSelected(object item)
+		{
+			int index = item == null ? -1 : PART_ListCtrl.Items.IndexOf(item);
+			return index >= 0 ? index : PART_ListCtrl.SelectedIndex;
 		}
 
 		/// <summary>
 		/// Start dragging
         /// 
         /// Listen to DragStarted event on the Thumb element
-        /// Select the item on which the drag is being initiated.
+        /// Update the selection for the item on which the drag is being initiated,
+        /// taking Shift and Ctrl into account.
         /// Gets the visual parent of thumb and then gets the control that has to 
         /// be dragged and then set the properties to indicate drag has started. 
 		/// </summary>
@@ -243,7 +358,7 @@
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			object listItem = GetListItem(e.OriginalSource as UIElement);
-			SelectItem(listItem);
+			SelectPressedItem(listItem);
 
 			Thumb curThumb = sender as Thumb;
 			if (curThumb == null)
